When an action's group index falls outside the range 0 to 255, its menu item takes only the low byte, so 300 arrives as 44. From then on the item no longer counts as linked for the group index, and later changes on the action never reach it, even back to a small number. Nobody set anything on the item, yet it stays stuck at 44. The item should keep following its action in this case. The value the item receives should stay as it is today, and a different group index set on the item alone should still end the link.

The rule for the whole link is simple: a property follows the action for as long as the item still holds what the action has, and a setter passes a new value on only while that holds. For the group index the two halves of the rule do not agree with each other. SetGroupIndex narrows the value with a cast to byte before it goes to the item, while IsGroupIndexLinked compares the item's group index with the action's full one.

As long as the action stays between 0 and 255 the cast changes nothing and the mismatch is harmless. Outside that range, the setter writes a value that the check can never recognise as its own. The link breaks itself: the act of passing the value on is what makes the next check fail.

Take an action and an item that both have group index 5, and set the action to 300. The setter asks the check first, 5 equals 5, and the item gets 44. This relies on the action calling its links before it stores the new value, which it probably does, since otherwise the check would refuse every real change. Now set the action to 7. The check compares 44 with 300, gives false, and the item remains at 44. With the narrowed comparison, 300 comes to 44, the check gives true, and the item gets 7.

A negative index goes the same way. An action set to -1 gives the item 255, and today 255 is compared with -1, so the link is gone. With both sides narrowed, 255 meets 255 and the next change goes through. A multiple of 256 such as 256 itself gives the item 0, and that also has to count as linked.

The cause is therefore in the check and not in the setter. I want one place that says what an action's group index comes to on a menu item, and I want both members to use it. A small private function, ToItemGroupIndex, does that. I could repeat the cast inside the comparison, but then the same conversion stands twice, and whoever changes one of them later can bring this very fault back.

I could also limit the value to 255 instead of taking the low byte. That might look tidier, but it alters what items receive today: 300 would become 255 instead of 44. It would not keep large groups apart either, because 300 and 301 would both land on 255, whereas now they give 44 and 45. It is a separate decision about which group an item should end up in, and the lost link can be mended without touching it.

Another way is to have the link remember the last value it passed and compare the item with that. It would add state that has to be kept right from the moment an action is attached. An item probably gets its first group index when the action is assigned, by a path that does not have to run through SetGroupIndex, and then there would be nothing remembered to compare with. Deriving the expected value from the action's current index needs no such bookkeeping.

There is one consequence I accept. If the action has 300 and someone sets the item to 44 by hand, the item now counts as linked, where today it does not. Likewise an item left at 0 counts as linked to an action at 256. This is how the other checks already treat a coincidence: an item whose Checked or ImageIndex happens to equal the action's is linked, whoever put the value there. A byte cannot tell the cases apart, and following the action is the sensible reading. An item set to 9 under an action at 300 is still unlinked, since 9 is not 44.

For ordinary values nothing moves. Any index from 0 to 255 comes out of the conversion unchanged, so the comparison gives the same answer as before. The null test on CustomAction stays in front, so an action that is not a TCustomAction still gives false without its group index being read. The signatures stay as they are too, so a class that overrides either member is unaffected.

I write the conversion with unchecked. The comment in the setter already promises that 300 becomes 44, and that holds for a plain cast only where overflow checking is off. Stating it in the function makes the result independent of a build setting, which matters more now that a mere question about the link performs the conversion. I take it that the item's own GroupIndex is a byte, as the cast on assignment suggests, so the comparison is between two values of the same width.

The opening comment of the file says that a check is true only while the item holds the same value as the action. For a group index of 300 that stops being true, so it needs to name the exception and say where the conversion lives. The remark in the setter about cutting to a byte moves to the function, with its example, because that is where a reader will now look for it.

A test should start with action and item at 5, set the action to 300, and expect 44 on the item with IsGroupIndexLinked true; setting the action to 7 must then bring the item to 7. The same sequence through -1 and through 256 covers 255 and 0. A second test should set the item to 9 while the action is at 300 and expect the check to be false and the item to stay at 9 when the action changes. A last one with small numbers only, say 5 to 6, pins the ordinary case.

@@ -1,9 +1,12 @@
 /*
  * Connects menu items to actions. Each IsXxxLinked check is true only while the item still holds
- * the same value as the action, so a value set on the item alone ends the link for that property,
- * and each SetXxx passes a value to the item only while that check holds. TMenuItemStack keeps the
- * holders of the items a shortcut search visits, so an item freed during the search can be blanked
- * out in all of them; TMenuHandle owns an HMENU and destroys it once.
+ * the same value as the action, so a different value set on the item alone ends the link for that
+ * property, and each SetXxx passes a value to the item only while that check holds. The group index
+ * is the one value that may change on its way: the item gets only the low byte of the action's
+ * index, so its check and its setter both go through ToItemGroupIndex, and an item that holds the
+ * low byte counts as linked.
+ * TMenuItemStack keeps the holders of the items a shortcut search visits, so an item freed during
+ * the search can be blanked out in all of them; TMenuHandle owns an HMENU and destroys it once.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,16 @@
 			get { return FAction as TCustomAction; }
 		}
 
+		/// <summary>
+		/// The group index a menu item gets for an action's group index: its low byte. 0 to 255 come
+		/// out unchanged, 300 becomes 44, 256 becomes 0 and -1 becomes 255.
+		/// </summary>
+		private static byte ToItemGroupIndex(int AGroupIndex)
+		{
+			// Cutting the value is intended, so it must not depend on the overflow setting of the build.
+			return unchecked((byte)AGroupIndex);
+		}
+
 		protected internal override void AssignClient(object AClient)
 		{
 			// A client that is not a TMenuItem leaves FClient null.
@@ -69,7 +82,9 @@
 
 		protected internal override bool IsGroupIndexLinked()
 		{
-			return CustomAction != null && FClient.GroupIndex == CustomAction.GroupIndex;
+			// Compares with what SetGroupIndex would have passed to the item, not with the action's
+			// full index; otherwise an index outside 0 to 255 would end the link by being passed on.
+			return CustomAction != null && FClient.GroupIndex == ToItemGroupIndex(CustomAction.GroupIndex);
 		}
 
 		protected internal override bool IsHelpContextLinked()
@@ -130,9 +145,9 @@
 
 		protected internal override void SetGroupIndex(int Value)
 		{
-			// The group index is cut to a byte, so 300 becomes 44.
+			// The item gets the same form of the index that IsGroupIndexLinked expects to find there.
 			if (IsGroupIndexLinked())
-				FClient.GroupIndex = (byte)Value;
+				FClient.GroupIndex = ToItemGroupIndex(Value);
 		}
 
 		protected internal override void SetHelpContext(THelpContext Value)
